A form element can fix its reading order as LeftToRight or RightToLeft, or leave it to a default that comes from the UI culture. A Hebrew or Arabic field on an English server therefore reads the wrong way unless its author sets the direction by hand, and the reverse happens on a Hebrew server.

Please support ReadingOrder="Context", which takes the direction from the control's own specified default value, then from its shown help text, and uses the existing default when neither has a direction. Automatic alignment should follow. All other ReadingOrder values must behave as they do today.

The reading order of a control comes from the ReadingOrder attribute, matched without regard to case. Two values name a direction, and the comment above the switch says that everything else takes the cached default, just as "Auto" does. That default lives in _defaultReadingOrder and comes from the UI culture, so it describes the machine or the caller's choice and never the control being parsed.

That is a weak guess for a web portal. The person who designs the form and the server that renders it need not share a language. A field whose default value is Hebrew, rendered on an English server, is laid out left to right, and "Auto" alignment follows because it reads Properties.RightToLeft. The only remedy today is an explicit direction on each such field, which does not help when the text may be in either script.

The information needed is already in the form element: the DefaultValue attribute and the HelpText element are both read in this method. What is missing is a way to ask for the direction to be taken from them. I want that to be a third named choice, "Context", a word already familiar from spreadsheet and word processing programs for this idea.

The tempting alternative is to make "Auto" itself look at the text. I reject it because "Auto" is also what a missing attribute means, so existing forms would change direction without anyone asking. A Latin part number as default value on a Hebrew form would suddenly flip that one field to the left. With an opt-in value, the only forms that see a difference are those whose attribute already says "Context", which today is treated as an unknown word and gets the default.

Another alternative is to widen the culture test or use a different culture. That improves the default for some servers, but it still answers for the whole server, and a page mixing an Arabic field with an English one would still be wrong for one of them. It is a separate question, and I leave how the default is computed alone.

For the rule itself I use the first strong character, which is the usual approach for plain text. Digits, spaces and punctuation say nothing about direction, so they are skipped. The first letter decides: if it falls in a right-to-left block the answer is RightToLeft, otherwise LeftToRight. The invisible marks U+200E, U+200F and U+061C exist precisely to state a direction, so they decide as well, and an author can use one to settle an awkward string.

Two texts can take part, and their order matters. The default value goes first because it sits in the field itself and is what the user reads and edits. The help text is a fallback for fields that start empty. If neither gives an answer, for example with an empty value and no help, the result is null and the cached default applies, so "Context" is never worse informed than "Auto".

I also want only text that is really displayed to count. The help text is assigned only when its element exists and Show is not false, so I capture it in a local inside that same branch and leave it empty otherwise. Reading the HelpText property back would be less safe, since it is not assigned at all when the help is hidden and could hold something from before. Likewise the DefaultValue attribute counts only when DefaultValueSource is "UseSpecifiedValue", which is also what a missing attribute yields. With another source, the attribute is probably a leftover that the user never sees.

This forces a small reordering. DefaultValueSource and DefaultValue are read well after the reading order is settled, so I read both into locals before the switch and let the later assignments use those locals. The Properties object still receives the same two values at the same point, with the same fallbacks. Alignment needs no new logic: its switch reads RightToLeft afterwards, so it picks up the new direction, and an explicit alignment still wins.

Take a form element with ReadingOrder="Context", DefaultValueSource absent and a DefaultValue beginning with U+05E9, a Hebrew letter, while the cached default is LeftToRight. Under the present lines "context" is not one of the two directions, so RightToLeft becomes false. Under the new lines the first character is a letter between 0x0590 and 0x08FF, the answer is RightToLeft, the property becomes true, and "Auto" alignment gives HorizontalAlign.Right.

Now the reverse, with the cached default RightToLeft and the default value "123-ABC". At present RightToLeft is true. With the new lines the three digits and the hyphen are skipped because they are not letters, "A" is a letter outside every right-to-left range, and the property becomes false. If the value were just "123" and no help were shown, nothing would be decisive and RightToLeft would stay true through the fallback.

Characters beyond the basic plane need some care, since some right-to-left scripts live there. I check for a surrogate pair first and convert only then, because converting an unpaired surrogate throws. The letter test takes the string and index, so it looks at the whole pair, and the loop steps over the second half. An unpaired surrogate is not a letter and is passed over. A letter unknown to the runtime's Unicode tables is also skipped, which leads to a later character or to the default, an acceptable outcome.

Some limits are worth stating. The direction is settled before the data source is parsed, so a value that arrives from there probably does not influence it; "Context" concerns the text in the form element. Help text that carries markup could present a Latin tag name before its first real word, and whether that occurs still has to be checked. Several derived controls call base.ParseProperties and so gain the new choice without further work, while an override that does not call it would need its own support.

Tests should pin down a Hebrew and an Arabic default value under a left-to-right default, "123-ABC" under a right-to-left default, and digits alone falling back under both. They should also cover an empty value with Hebrew help shown and then hidden, a Hebrew DefaultValue under a source other than "UseSpecifiedValue", a leading U+200F before Latin text, and a right-to-left letter stored as a surrogate pair. Finally, the same Hebrew value with "Auto", with a missing attribute and with an unknown word must keep the cached default, since that is the promise to existing forms.

@@ -5,6 +5,8 @@
  * data source element exists, ParseDataSourceProperties runs last. Reading order must be resolved
  * before alignment, because the "Auto" alignment reads Properties.RightToLeft. The default reading
  * order comes from the UI culture and is cached in _defaultReadingOrder after the first call.
+ * The "Context" reading order is taken from the control's own text instead: the specified default
+ * value first, then the shown help text, and the default reading order when neither decides.
  */
 using System;
 using System.Globalization;
@@ -52,11 +54,15 @@
       TabIndex = _dataEntryFormElement.AttributeAsInt("TabOrderPosition", 0);
 
       var helpTextElement = _dataEntryFormElement.Element("HelpText");
+      // Stays empty for hidden or absent help, so that only help the user can see takes part in
+      // the "Context" reading order below.
+      string shownHelpText = string.Empty;
       // A HelpText element with no Show attribute counts as shown; when it is hidden or absent,
       // HelpText is not assigned here at all.
       if (helpTextElement != null && helpTextElement.AttributeAsBool("Show", true))
       {
-        HelpText = helpTextElement.Value;
+        shownHelpText = helpTextElement.Value;
+        HelpText = shownHelpText;
       }
 
       // The default reading order is worked out only while _defaultReadingOrder is null, so later
@@ -71,8 +77,14 @@
         _defaultReadingOrder = isLanguageRLTR ? ReadingOrders.RightToLeft : ReadingOrders.LeftToRight;
       }
 
-      // Matching ignores case, and any value other than the two explicit directions takes the
-      // cached default, just as "Auto" does.
+      // The default value is read ahead of the reading order because "Context" looks at it. The
+      // DefaultValue attribute counts as the control's text only when it is the source in use.
+      string defaultValueSource = _dataEntryFormElement.AttributeAsString("DefaultValueSource", "UseSpecifiedValue");
+      string defaultValue = _dataEntryFormElement.AttributeAsString("DefaultValue", string.Empty);
+      bool usesSpecifiedValue = string.Equals(defaultValueSource, "UseSpecifiedValue", StringComparison.OrdinalIgnoreCase);
+
+      // Matching ignores case. "Context" looks at the control's own text; any value other than that
+      // and the two explicit directions takes the cached default, just as "Auto" does.
       string readingOrder = _dataEntryFormElement.AttributeAsString("ReadingOrder", "Auto").ToLowerInvariant();
       switch (readingOrder.ToLowerInvariant())
       {
@@ -82,6 +94,13 @@
 
         case "righttoleft":
           Properties.RightToLeft = true;
+          break;
+
+        case "context":
+          // Text without any directional character leaves the decision to the cached default.
+          ReadingOrders? contextReadingOrder = GetContextReadingOrder(
+            usesSpecifiedValue ? defaultValue : string.Empty, shownHelpText);
+          Properties.RightToLeft = ((contextReadingOrder ?? _defaultReadingOrder) == ReadingOrders.RightToLeft);
           break;
 
         case "auto":
@@ -91,7 +110,8 @@
       }
 
       // This switch depends on the RightToLeft value set just above. For example, "Auto" with
-      // RightToLeft true gives HorizontalAlign.Right.
+      // RightToLeft true gives HorizontalAlign.Right, also when "Context" found that direction in
+      // the control's own text.
       switch (_dataEntryFormElement.AttributeAsString("ControlAlignment", "Auto").ToLowerInvariant())
       {
         case "left":
@@ -119,8 +139,8 @@
       // From here the values are set on every call, whatever the form element holds, before any
       // data source parsing runs.
       Properties.QueryPromptRecordPickerClientID = string.Empty;
-      Properties.DefaultValueSource = _dataEntryFormElement.AttributeAsString("DefaultValueSource", "UseSpecifiedValue");
-      Properties.DefaultValue = _dataEntryFormElement.AttributeAsString("DefaultValue", string.Empty);
+      Properties.DefaultValueSource = defaultValueSource;
+      Properties.DefaultValue = defaultValue;
       Properties.RememberDefaultValue = _dataEntryFormElement.AttributeAsBool("RememberValue", false);
       Properties.DataType = string.Empty;
       Properties.HexLength = 8;
@@ -164,5 +184,60 @@
       }
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>Finds the reading order of the first text that has a direction of its own.
+    /// </summary>
+    /// <param name="texts">The texts to look at, the most important one first.</param>
+    /// <returns>The reading order, or null when none of the texts has a direction.</returns>
+    private static ReadingOrders? GetContextReadingOrder(params string[] texts)
+    {
+      foreach (string text in texts)
+      {
+        ReadingOrders? readingOrder = GetFirstStrongReadingOrder(text);
+        if (readingOrder != null) return readingOrder;
+      }
+      return null;
+    }
+
+    /// <summary>Finds the reading order given by the first letter or directional mark of a text.
+    /// </summary>
+    /// <param name="text">The text to look at.</param>
+    /// <returns>The reading order, or null when the text holds only digits, punctuation and the like.</returns>
+    private static ReadingOrders? GetFirstStrongReadingOrder(string text)
+    {
+      if (string.IsNullOrEmpty(text)) return null;
+
+      for (int i = 0; i < text.Length; i++)
+      {
+        // The invisible left-to-right, right-to-left and Arabic letter marks state a direction.
+        if (text[i] == '\u200E') return ReadingOrders.LeftToRight;
+        if (text[i] == '\u200F' || text[i] == '\u061C') return ReadingOrders.RightToLeft;
+
+        bool isSurrogatePair = char.IsSurrogatePair(text, i);
+        if (char.IsLetter(text, i))
+        {
+          int codePoint = isSurrogatePair ? char.ConvertToUtf32(text, i) : text[i];
+          return IsRightToLeftCodePoint(codePoint) ? ReadingOrders.RightToLeft : ReadingOrders.LeftToRight;
+        }
+
+        // Step over the second half of a pair that did not decide.
+        if (isSurrogatePair) i++;
+      }
+      return null;
+    }
+
+    /// <summary>Tells whether a letter belongs to a script that is written from right to left.
+    /// </summary>
+    private static bool IsRightToLeftCodePoint(int codePoint)
+    {
+      return (codePoint >= 0x0590 && codePoint <= 0x08FF) ||   // Hebrew, Arabic, Syriac, Thaana, NKo
+             (codePoint >= 0xFB1D && codePoint <= 0xFDFF) ||   // Hebrew and Arabic presentation forms
+             (codePoint >= 0xFE70 && codePoint <= 0xFEFF) ||   // Arabic presentation forms B
+             (codePoint >= 0x10800 && codePoint <= 0x10FFF) || // Historic right-to-left scripts
+             (codePoint >= 0x1E800 && codePoint <= 0x1EFFF);   // Adlam, Arabic mathematical letters
+    }
+    #endregion
   }
 }
